When the report cannot produce a statement for an account, the reader gets no sign of it on paper. The row still takes its turn with nothing put on the page, and only the error log, at best, explains why. When the boilerplate texts cannot be loaded it is worse: there is no entry for any row, so showing the first one fails outright. Every row without a statement should print a page saying that none was produced and identifying the account, so that whoever handles the printed batch can find and follow up the gaps. Accounts that do get a statement must print as before.

The report keeps a list, lxrDetail, with one entry per data row, and onRowChanged swaps the entry for the current row into the Detail band. The list's own description says that an entry is null when the statement was not rendered. So the knowledge that an account is missing already exists at run time, but it never reaches the page.

In onRowChanged the null is simply skipped. The handler takes out the previous row's subreport, finds nothing for the current slot, adds nothing and moves the counter on. The row is still a row of the data source, so its band most likely still prints, with no built statement in it. Somebody leafing through a batch cannot tell which account that page stands for.

The boilerplate failure is a harsher form of the same gap. That catch logs the exception and returns with lxrDetail empty, while the data source is already set. When row 0 arrives, counter is 0 and the handler reads lxrDetail[0] on a list with no elements, which throws an ArgumentOutOfRangeException. I still have to check how the report engine treats an exception from that event, but no useful page can come of it.

There is a third way to end up short. The outer catch at the end of the constructor handles an exception that escapes the inner guards, and its comment admits that later rows get no slot. If that happens at the third of five rows, the list ends with two entries and the handler runs off the end at index 2. One cure should cover null slots and missing slots alike.

The obvious route is to replace each null with a notice at the point where the null is stored. I decide against it, because that scatters the same call over several branches and still does nothing for the two cases where the slots are never created. A single pass over txs.details once building is over sees the final state of the list and can repair both kinds of hole. The building code can go on using null as its temporary mark for "no statement".

That pass is fillMissingStatements. It walks the details with a row index: past the end of lxrDetail it appends a notice, on a null slot it replaces the null, and otherwise it leaves the entry alone. It has to run on both ways out of the constructor, so I call it before the early return in the boilerplate catch and again as the last statement. The statements already built are never touched, which keeps the successful accounts exactly where they are.

The notice itself is an XRLabel rather than another subreport. It is a few lines of text, and a whole report class for that would be out of proportion. It takes TopF, LeftF and its width from m_subDetail, so it follows the placeholder if somebody moves it. This means the list can no longer be typed to XRSubreport; XRControl is the common base of both, and it is all that Detail.Controls needs for adding and removing.

For the text I want something true in every case. An unsupported account type is not an error, a renderer failure is, and a boilerplate failure has nothing to do with the account at all. So the heading only says that no tax statement was produced, followed by the position in the run, account, type and name. I leave the exception message off the page, since the log is the better place for it and the sheet may pass through many hands.

Take three accounts where the second one fails, so the list holds a statement, null and a statement. Today row 0 adds the first, row 1 removes it and adds nothing, and row 2 adds the third. With the new pass the middle slot becomes a label that reads "Position: 2" together with the account's details. Rows 0 and 2 still get the same subreports.

Now take the same three accounts with boilerplate that cannot be loaded. At present the list has zero entries and the first row change throws. Afterwards the pass finds row 0, 1 and 2 all beyond the count of 0 and appends three notices, with positions 1, 2 and 3. The caller gets three pages that name the accounts, and the boilerplate exception is still logged first. The web service that builds this report with td, false and Server.MapPath("") needs no change, because the constructor keeps its signature.

With no empty slots left, the null checks in onRowChanged lose their reason, and the handler can shrink. If counter is above 0, the previous control goes; if the current row is 0, counter returns to 0; then the control at counter is added. That is the same order as today for a first walk, for ordinary steps and for a fresh walk from row 0. I keep counter as the index rather than switching to e.CurrentRow, because a change of indexing is a separate question.

Two odd inputs need care, because the pass enumerates details outside the try that protects the loop. If txs.details were null, a plain foreach would now throw out of the constructor on the boilerplate path, where today it just returns, so the pass leaves early in that case. A null item is also conceivable, and it is one way to reach the outer catch. The label then prints only the heading and position, since there is no account to name.

Several comments describe the null entries and would be wrong afterwards: the file header, the description of lxrDetail, the constructor summary and the remarks in the two catches. I bring them in line, and I note that null now stands only while the constructor is running. The summary of onRowChanged also has to speak of a statement or a notice, since either may be the control being swapped.

A test should pin down the mixed case, with a good, a failing and an unsupported account, and check that the page count equals the number of details and that the notices carry the right account. A second should make the boilerplate load fail and expect one notice per row with no exception on row 0. A third should generate the document twice from one report, to confirm that the last control is taken out before the first returns. It is also worth checking the printed label by eye, since its height of 120 is a starting size I pick for five short lines.

@@ -2,10 +2,10 @@
  * Builds a tax statement report in which each row of the statement details prints one account on
  * its own page. The constructor loads three boilerplate texts. It then walks the details in order
  * and builds one subreport per row, choosing a renderer by account type, by the full-page setting
- * and, for personal property, by item count. Rows that are not rendered get a null slot, so
- * lxrDetail stays parallel to the data source. As the report engine moves through rows,
- * onRowChanged puts the matching subreport into the Detail band and takes out the previous row's
- * one.
+ * and, for personal property, by item count. Rows that are not rendered get a notice that names
+ * the account, so lxrDetail stays parallel to the data source and no page is left unexplained. As
+ * the report engine moves through rows, onRowChanged puts the matching subreport or notice into
+ * the Detail band and takes out the previous row's one.
  */
 using DevExpress.XtraExport;
 using DevExpress.XtraPrinting;
@@ -39,10 +39,11 @@
                                                             : false;
 
         /// <summary>
-        /// One entry per data row, in input order, holding null for a row whose statement was not
-        /// rendered. onRowChanged indexes this by row count.
-        /// </summary>
-        List<DevExpress.XtraReports.UI.XRSubreport> lxrDetail = new List<DevExpress.XtraReports.UI.XRSubreport>();
+        /// One entry per data row, in input order: the account's statement, or a notice for a row
+        /// whose statement was not rendered. A null entry marks such a row only while the
+        /// constructor is running. onRowChanged indexes this by row count.
+        /// </summary>
+        List<DevExpress.XtraReports.UI.XRControl> lxrDetail = new List<DevExpress.XtraReports.UI.XRControl>();
         /// <summary>
         /// Index into lxrDetail of the row about to be shown; onRowChanged adds one per row and
         /// resets it when row 0 comes round again.
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// Builds one subreport per real, levee or personal property account in txs.details. Other
-        /// account types get a null entry, since they remain rows in the data source.
+        /// account types, and accounts whose statement fails, get a notice that names the account,
+        /// since they remain rows in the data source.
         /// </summary>
         public taxStatementRep(taxStatement txs, bool lenderTaxStatement, string serverPath)
         {
@@ -101,8 +103,9 @@
             catch (Exception ex2)
             {
                 log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("TAX STATEMENT: exception {0} loading boilerplate file!", ex2.Message));
-                // Returns with DataSource already set and lxrDetail left empty, so no row gets a
-                // subreport.
+                // DataSource is already set, so every row still comes up for printing; each one
+                // gets a notice in place of its statement.
+                fillMissingStatements(txs);
                 return;
             }
 
@@ -248,46 +251,77 @@
             }
             catch (Exception e)
             {
-                // An exception that escapes the inner guards ends the loop, so rows after it get
-                // no slot in lxrDetail.
+                // An exception that escapes the inner guards ends the loop, so the rows from there
+                // on have no slot in lxrDetail until fillMissingStatements adds them below.
                 log.writeToLog(-1, LOGTYPES.REPORT_ERROR, string.Format("Error in tax statement: {0}, {1}, {2}",
                                        e.Message, e.TargetSite.ToString(), e.StackTrace));
             }
 
-
-        }
-
-        /// <summary>
-        /// Shows one subreport per row by swapping controls in Detail. With three rows, counter 0
+            fillMissingStatements(txs);
+        }
+
+        /// <summary>
+        /// Puts a notice into every null slot of lxrDetail and appends one for every row that has
+        /// no slot yet. Statements already built stay as they are.
+        /// </summary>
+        private void fillMissingStatements(taxStatement txs)
+        {
+            if (txs.details == null)
+                return;
+
+            int row = 0;
+            foreach (tracxItem t in txs.details)
+            {
+                if (row >= lxrDetail.Count)
+                    lxrDetail.Add(missingStatementNotice(t, row + 1));
+                else if (lxrDetail[row] == null)
+                    lxrDetail[row] = missingStatementNotice(t, row + 1);
+                row++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text printed in place of a statement. The position is 1-based, like the row
+        /// position in the error log.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRControl missingStatementNotice(tracxItem t, int position)
+        {
+            string text = string.Format("NO TAX STATEMENT WAS PRODUCED FOR THIS ACCOUNT{0}Position: {1}",
+                Environment.NewLine, position);
+            // A null detail has no account to name, so only its position is printed.
+            if (!object.ReferenceEquals(t, null))
+                text += string.Format("{0}Account: {1}{0}Type: {2}{0}Name: {3}",
+                    Environment.NewLine, t.acctID, t.acctType, t.name);
+
+            DevExpress.XtraReports.UI.XRLabel notice = new
+                DevExpress.XtraReports.UI.XRLabel();
+            notice.Multiline = true;
+            notice.Text = text;
+            notice.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            notice.SizeF = new System.Drawing.SizeF(m_subDetail.WidthF, 120F);
+            notice.TopF = m_subDetail.TopF;
+            notice.LeftF = m_subDetail.LeftF;
+            return notice;
+        }
+
+        /// <summary>
+        /// Shows one statement or notice per row by swapping controls in Detail. With three rows, counter 0
         /// adds [0], counter 1 removes [0] and adds [1], and counter 2 removes [1] and adds [2].
         /// This relies on the event firing once per row, in order, so that counter equals the row
         /// index.
         /// </summary>
         void onRowChanged(object sender, DataSourceRowEventArgs e)
         {
-            // Row 0 arriving again means the rows are being walked from the start. The subreport
-            // left from the last row is removed and counter restarts so indexing begins at
-            // lxrDetail[0].
+            // Removing the previous row's control first means Detail holds at most one statement
+            // or notice beside m_subDetail.
+            if (counter > 0)
+                Detail.Controls.Remove(lxrDetail[counter - 1]);
+            // Row 0 arriving again means the rows are being walked from the start, so counter
+            // restarts and indexing begins at lxrDetail[0].
             if (e.CurrentRow == 0)
-            {
-                if (counter > 0 && lxrDetail[counter - 1] != null)
-                    Detail.Controls.Remove(lxrDetail[counter - 1]);
                 counter = 0;
-            }
-            if (counter == 0)
-            {
-                if (lxrDetail[counter] != null)
-                    Detail.Controls.Add(lxrDetail[counter]);
-            }
-            else
-            {
-                // Removing the previous row's subreport first means Detail holds at most one built
-                // subreport beside m_subDetail.
-                if (lxrDetail[counter - 1] != null)
-                    Detail.Controls.Remove(lxrDetail[counter - 1]);
-                if (lxrDetail[counter] != null)
-                    Detail.Controls.Add(lxrDetail[counter]);
-            }
+            // fillMissingStatements has left a control in every slot, so none is null here.
+            Detail.Controls.Add(lxrDetail[counter]);
             // Moves to the next row's slot.
             counter++;
         }
